When the member card cannot reach the network it falls back to the member-number barcode, which only earns points. That barcode then stays for up to 300 seconds even if the connection returns moments later, so the member has to leave the card and reopen it. While the fallback is on screen, the card should try again by itself about every 30 seconds. An unchanged barcode should not be redrawn on each try, and only one automatic attempt should run at a time. One-time barcodes keep their 300 seconds, and server errors must not alert more often.

The timer in StartTimerForMember has a single pace. On each tick it compares the time since StartTime with 300 and counts up while the result is lower. It does not ask which barcode is on screen. A one-time code deserves those 300 seconds, but the member-number barcode is only a stand-in for a failed fetch, and keeping it that long serves nobody.

RestartTimerForMember already treats the two differently. Its condition refetches when MemberBarcodeCode equals the member number, however recent it is, and its comment gives the offline code being refetched after 10 seconds as the example. So leaving the card and returning helps, while staying on it does not. The need is to give the running timer the same distinction, at a pace that suits polling.

Take a fetch that fails at 12:00:00 with StartTime at that moment, and a connection that returns at 12:00:10. Under the present lines the tick at 12:00:45 sees about 45, which is below 300, so it only increments OnetimeBarcodeInterval, and the next fetch comes at about 12:05:00. With a limit of 30 for this state, the tick at 12:00:30 no longer passes the comparison and starts a fetch, which brings the one-time barcode. A one-time code that is 45 seconds old still compares against 300 and is left alone.

The obvious test for the state is the comparison RestartTimerForMember uses, MemberBarcodeCode against MemberNumber. I decide against it for the timer. If the network returns but the server answers with another error, the method keeps the displayed barcode and shows an alert. The fallback would still be on screen, so a comparison would bring that alert back every 30 seconds instead of every 300. What matters is why the last attempt failed, not what is displayed.

So I record the outcome in _isWaitingForConnection. It becomes true only for NetworkUnavailableError and ConnectError, and false for any other error and for a successful fetch. After a server error the timer returns to the 300-second pace, so alerts stay as frequent as they are now. I take the result into a local first and branch on that, because the field is shared between threads and the branch should depend on this response alone.

The faster pace makes an existing weakness matter more. The tick sets OnetimeBarcodeInterval to -1 and starts the fetch in the background, but -1 also sends the next tick into the same branch. With a fetch that takes 5 seconds, the present lines start another one on every tick in between, so several requests overlap. On a poor connection, where attempts probably run until a timeout, retrying every 30 seconds would enter that state far more often. A second field, _isTimerFetchRunning, lets the tick start a fetch only when its previous one has ended.

I clear that field in a finally block. If RefreshMemberBarcodeCode throws, the counter stays at -1 and the next tick tries again, just as it does today. The same holds with no member number: the fetch returns at once, the field clears, and each tick keeps trying until a number appears. The guard belongs in the tick and not inside RefreshMemberBarcodeCode, because the page without tabs calls that method directly and expects a real fetch from it.

Two consequences of the guard deserve stating. StartTime is now set once per attempt instead of on every tick during a slow one, so the wait runs from the beginning of the attempt. If an attempt outlasts 30 seconds and fails, the following tick tries again immediately, still one at a time. Also, the error alert is awaited inside the fetch, so if that await lasts until the alert is dismissed, which is probable, no further automatic attempt starts behind it.

A retry that fails again ends with the same member number. The present lines would assign a new ImageSource each time, which probably reloads the picture, perhaps just as someone is scanning it. I compare the separated text with MemberBarcodeCodeForView and touch text and image only when it differs. I use the text and not MemberBarcodeCode because RestartTimerForMember clears the text together with the image, so a refetch from there always draws again. Whether any other code replaces the image without clearing the text still has to be checked.

I considered reacting to a connectivity notification instead of polling. It would be quicker, but it needs a subscription with its own lifetime, and a connected device does not guarantee that the server is reachable. The one-second timer already runs while the card is displayed and ends with it, so a shorter limit is the smaller step. Thirty seconds is a judgement: short enough to wait at a counter, and long enough not to press a weak connection. Both limits become named constants, and RestartTimerForMember uses the same 300-second one, so its behaviour is unchanged.

Both fields are written from a background thread and read on the tick, so I mark them volatile. They are simple flags and need no lock: only the tick sets _isTimerFetchRunning to true, and only the fetch it started sets it back. The comments that state a flat 300 seconds, at the top of the file, on StartTime and on StartTimerForMember, have to mention the shorter wait, and the note about -1 has to say that a running fetch is not doubled.

Tests should pin the pace per outcome: after a connection failure a tick at 29 seconds only counts and one at 30 fetches, while after success or a server error the boundary stays at 300. They should also hold a fetch open across several ticks and expect one request, make a fetch throw and expect the next tick to try again, and fail twice offline and expect the same MemberBarcodeImage instance. The static timer makes this awkward, so a check on a device in flight mode is the practical minimum.

@@ -6,7 +6,8 @@
  * MapManager, and report failed API results through DidGetApiErrorReslutAsync.
  * CreateCommandsForContents must run before the view uses these commands. The membership card runs
  * a one-second timer that counts seconds since the barcode was fetched and fetches a new one after
- * 300 seconds.
+ * 300 seconds, or tries again after 30 seconds while the member-number barcode stands in because the
+ * network could not be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -144,11 +145,26 @@
         /// </summary>
         public bool IsTimerRunning { get; set; }
         /// <summary>
-        /// Reset whenever a barcode refresh starts; the 300-second limit is measured from here.
+        /// Reset whenever a barcode refresh starts; the wait until the next refresh
+        /// (BarcodeRefreshSeconds or BarcodeRetrySeconds) is measured from here.
         /// </summary>
         public DateTime StartTime { get; set; }
-        // バーコード表示からの秒数（-1 は次の秒で取り直す）
+        // バーコード表示からの秒数（-1 は、取得中でなければ次の秒で取り直す）
         public int OnetimeBarcodeInterval { get; set; }
+        // ワンタイムバーコードを取り直すまでの秒数
+        private const int BarcodeRefreshSeconds = 300;
+        // 通信できず会員番号のバーコードを出している間の、取り直すまでの秒数
+        private const int BarcodeRetrySeconds = 30;
+        /// <summary>
+        /// True only when the last barcode fetch failed for lack of a connection; the timer then
+        /// uses the shorter wait. Other API errors leave it false so their alert is not repeated
+        /// every 30 seconds.
+        /// </summary>
+        private volatile bool _isWaitingForConnection;
+        /// <summary>
+        /// True while a fetch started by the timer is running, so later ticks do not start another.
+        /// </summary>
+        private volatile bool _isTimerFetchRunning;
 
         public DelegateCommand CommandTapToRefreshBalance { get; private set; }
         public DelegateCommand CommandTapChangeBrightness { get; private set; }
@@ -875,7 +891,9 @@
                 // Other errors reset the counter so the timer resumes, show the error, and keep
                 // the barcode already displayed; no-network and connect errors fall through to
                 // showing the member number.
-                if (result != Result.NetworkUnavailableError && result != Result.ConnectError)
+                bool isConnectionLost = (result == Result.NetworkUnavailableError || result == Result.ConnectError);
+                _isWaitingForConnection = isConnectionLost;
+                if (!isConnectionLost)
                 {
                     OnetimeBarcodeInterval = 0;
                     await DidGetApiErrorReslutAsync(result);
@@ -888,13 +906,21 @@
             else
             {
                 code = ((CBarcodeRes)res).Barcode;
+                _isWaitingForConnection = false;
             }
             // A height of 0 hides the alert row after a successful fetch.
             ContentManager.HeightOfBarcodeAlert = heightOfBarcodeAlert;
             MemberBarcodeCode = code;
-            MemberBarcodeCodeForView = Util.ConvertBarcodeToSeparated(code);
-            // The image stream is built on request from the same code at 300 by 60.
-            MemberBarcodeImage = ImageSource.FromStream(() => BarcodeService.ConvertToImageStream(code, 300, 60));
+            var codeForView = Util.ConvertBarcodeToSeparated(code);
+            // A retry that fails again yields the member number already on screen, which is left
+            // as it is. RestartTimerForMember clears the text together with the image, so a
+            // refetch from there always draws again.
+            if (MemberBarcodeCodeForView != codeForView)
+            {
+                MemberBarcodeCodeForView = codeForView;
+                // The image stream is built on request from the same code at 300 by 60.
+                MemberBarcodeImage = ImageSource.FromStream(() => BarcodeService.ConvertToImageStream(code, 300, 60));
+            }
             // Resetting to 0 lets the timer count seconds since this barcode.
             OnetimeBarcodeInterval = 0;
             IsVisibleOfBarcode = true;
@@ -916,7 +942,7 @@
             // Refetches when 300 seconds have passed or the member number is shown. Example: a
             // one-time code fetched 120 seconds ago is kept; the offline member-number code is
             // refetched even after 10 seconds.
-            if (!(timerCount < 300 && MemberBarcodeCode != DataManager.SelectedService.MemberNumber))
+            if (!(timerCount < BarcodeRefreshSeconds && MemberBarcodeCode != DataManager.SelectedService.MemberNumber))
             {
                 MemberBarcodeImage = "NoImageEmpty.png";
                 MemberBarcodeCodeForView = "";
@@ -933,7 +959,8 @@
         }
 
         /// <summary>
-        /// 1秒ごとに時刻を更新し、300秒ごとにバーコードを取り直す（未ログインでも動かし、ログインした次の秒に取る）
+        /// 1秒ごとに時刻を更新し、300秒ごとにバーコードを取り直す（未ログインでも動かし、ログインした次の秒に取る）。
+        /// 通信できず会員番号のバーコードを出している間は30秒ごとに取り直す。
         /// </summary>
         public async Task StartTimerForMember()
         {
@@ -952,22 +979,33 @@
                     return false;
                 }
                 NowTime = DateTime.Now;
-                // While the counter is not -1 and under 300 seconds it counts up; otherwise it
-                // starts a refresh. With no member number, RefreshMemberBarcodeCode returns
-                // leaving -1, so each tick tries again until one appears.
-                if (OnetimeBarcodeInterval != -1 && CfTimer.CalcTimerCount(NowTime, StartTime) < 300)
+                int limitSeconds = _isWaitingForConnection ? BarcodeRetrySeconds : BarcodeRefreshSeconds;
+                // While the counter is not -1 and under the limit it counts up; otherwise it
+                // starts a refresh unless the previous one is still running. With no member
+                // number, RefreshMemberBarcodeCode returns leaving -1, so each tick tries again
+                // until one appears.
+                if (OnetimeBarcodeInterval != -1 && CfTimer.CalcTimerCount(NowTime, StartTime) < limitSeconds)
                 {
                     ++OnetimeBarcodeInterval;
                 }
-                else
-                {
+                else if (!_isTimerFetchRunning)
+                {
+                    _isTimerFetchRunning = true;
                     OnetimeBarcodeInterval = -1;
                     StartTime = DateTime.Now;
                     // The fetch runs in the background so the tick callback returns without
                     // waiting for the network.
                     Task.Run(async () =>
                     {
-                        await RefreshMemberBarcodeCode();
+                        try
+                        {
+                            await RefreshMemberBarcodeCode();
+                        }
+                        finally
+                        {
+                            // Cleared even after an exception, so the next tick can try again.
+                            _isTimerFetchRunning = false;
+                        }
                     });
                 }
                 return true;
